In the gold cart, pressing the reset button removes it even when the player gets nothing for it. If no rewarded video is ready, or the video is skipped or fails to play, the button and its label disappear and no new offer list is requested. The reset should stay available in those cases, so that only a fully watched video uses it up.

ResetView begins by deactivating btn_reset and label_reset, and only then asks Advertisement.IsReady("rewardedVideo"). If the answer is no, the method ends with both controls hidden and nothing started. HandleShowResult has the same gap further along: its switch handles only ShowResult.Finished, so a Skipped or Failed result falls through and the controls stay hidden. In all three cases the player loses the way to ask for a reset without having received one. Nothing on these paths turns the controls back on; probably that only happens when the offer list is next loaded, for instance on reopening the panel.

Hiding the controls makes sense while a video is running, because it stops a second press from starting another one. So I keep the hiding but move it inside the IsReady branch, just before the video is set up. When no video is ready, the controls are left untouched and the player can press again later. For a video that does start, HandleShowResult is the place that learns how it ended, so Skipped and Failed share a case that activates both objects again. Finished keeps its behaviour: it starts GetSecretStoreList(true), and the controls remain hidden at that point.

I could instead hide nothing in ResetView and leave it all to the finished result, but then the button would remain active between the press and the video appearing. Another option is to request the normal list after a skip and let its response decide the button state. That costs a server call and probably rebuilds the slots just to restore two objects whose state is already known: they were showing when the player pressed, and no reset has been requested since.

Take a press with no video ready. Under the present lines, btn_reset and label_reset both go inactive, IsReady returns false and the method returns, so the reset is gone from the screen. Under the new lines IsReady returns false first, neither object changes, and both are still active. Now take a press with a video ready that the player skips. Today both objects go inactive, the callback receives ShowResult.Skipped, matches no case, and they stay inactive. With the new case they go inactive for the length of the video and become active again when the result arrives, and still no list request is sent.

The comments on both methods describe the old outcome, so they have to change too. If the panel is closed before the result arrives, activating the two objects only sets their own state and does not reopen the panel, assuming they sit under it as children. A finished video whose list request then fails is a separate matter: the server may already have counted the reset, so I leave that path alone. A test should pin down four cases: not ready leaves both controls active, Skipped and Failed each bring both back without requesting a list, and Finished requests exactly one reset list while leaving them hidden until the response.

@@ -800,16 +800,18 @@
 	}
 
 	/// <summary>
-	/// Hides the reset controls at once. A rewarded video is shown only when one is ready;
-	/// otherwise the controls stay hidden and nothing else happens.
+	/// Shows a rewarded video when one is ready and hides the reset controls while it runs. When
+	/// none is ready, the controls are left as they are, so the player can try again later.
 	/// </summary>
 	private void ResetView()
 	{
-		btn_reset.SetActive(false);
-		label_reset.SetActive(false);
-
 		if(Advertisement.IsReady("rewardedVideo"))
 		{
+			// Hidden only once a video is about to start, so that a second press cannot start
+			// another one. HandleShowResult brings them back if the video is not finished.
+			btn_reset.SetActive(false);
+			label_reset.SetActive(false);
+
 			BackGround.Instance.isNoExit = true;
 			ShowOptions options = new ShowOptions();
 			options.resultCallback = HandleShowResult;
@@ -818,15 +820,22 @@
 	}
 	
 	/// <summary>
-	/// Only a finished video requests a reset list. Skipped or failed results do nothing, and the
-	/// reset button stays hidden.
+	/// Only a finished video requests a reset list. Skipped or failed results request nothing and
+	/// show the reset controls again, because the reset has not been used.
 	/// </summary>
 	private void HandleShowResult (ShowResult result)
 	{
 		switch (result)
 		{
 		case ShowResult.Finished:
+			// The controls stay hidden here; the list response decides whether they return.
 			StartCoroutine(GetSecretStoreList(true));
+			break;
+		case ShowResult.Skipped:
+		case ShowResult.Failed:
+			// ResetView hid both controls before the video started.
+			btn_reset.SetActive(true);
+			label_reset.SetActive(true);
 			break;
 		}
 	}
